The down-arrow callout loses its shape when its adjustments are not in the one arrangement CreatePath expects. One to three entries that are out of order, or mixed with another id, set all four distances to zero. Four entries are read by position whatever their ids, and five or more are ignored. A zoom value outside 1 to 4 puts every point at (0,0).

Each of ids 327 to 330 should control its own distance, whatever the number or order of entries. Missing ids should keep today's defaults, and other ids should have no effect. Unlisted zoom values should draw the unflipped callout.

CreatePath needs four distances before it can place any point: the rectangle height, the head inset, the head base and the stem inset. Each one comes either from an adjustment with an id from 327 to 330 or from a fixed fraction of the width or height. The present code gets them from a switch on the number of adjustments, and inside most of the cases it compares the id found at each index with a list of expected combinations.

The weakness is what happens when no combination matches. The four adj variables start at 0f, and the cases for one, two and three entries have no final else. A lone entry with an unrelated id therefore leaves all four at 0, and so does a valid pair in descending order. The defaults exist, but only the branches that recognise their ids and the default case of the switch apply them.

The other two cases fail differently. With four entries, the ids are not checked at all, so index 0 is always the rectangle height and index 3 is always the stem inset. With five or more entries, the default case applies and every adjustment is dropped, even one with a perfectly good id. So the same entry can be honoured, misread or ignored depending on how many neighbours it has.

A concrete input shows the first problem. Take a 216 by 216 box and two entries, id 330 with value 7000 followed by id 328 with value 4000. The two-entry case looks for 328 followed by 330, among other ascending pairs, and finds none of them, so all four distances are 0. With matching by id alone, the head inset is 216 * 4000 / 21600 = 40 and the stem inset is 216 * 7000 / 21600 = 70. The rectangle height and the head base keep their defaults of 142.94 and 181.06.

Four entries in an unusual order show the second problem. With the same box and the sequence 330 = 7000, 327 = 10800, 328 = 4000, 329 = 16000, the present code gives a rectangle height of 70, a head inset of 108, a head base of 40 and a stem inset of 160. The head base then lies above the bottom of the rectangle, which makes no sense for this outline. Matched by id, the values become 108, 40, 160 and 70 in that same order of distances.

The cause is that the code enumerates arrangements when the four settings are independent. Nothing in the calculation of one distance uses another adjustment. I therefore start the four variables at their default fractions and then walk through the adjustments once, letting each recognised id overwrite its own distance. A missing id needs no handling, because its default is already there, and an unknown id falls through the chain without touching anything.

The smaller alternative is to add a final else with the defaults to the cases for one to three entries. That removes the zeros, but it still throws away valid values when the order is wrong, and it leaves the four-entry and five-entry behaviour as it is. Adding the missing orderings would be worse, because the two-entry and three-entry cases are already long and every ordering would repeat the same four formulas. A single loop covers all of these cases with one formula per id.

Arrangements that work today must keep their numbers. For id 327 the code divides the value by 21600f before multiplying by the height, while the other three multiply first. I keep both forms, because changing the order of float operations can shift the last digit. The defaults also keep their present form of multiplying first. A single entry of 327 = 10800 on the 216 box gives 108, 52.33, 181.06 and 79.05 both before and after, and four entries in ascending id order also give what they give now.

I keep Convert.ToSingle inside the branches for the recognised ids and do not convert at the top of the loop. Today an unrelated id in a list of one to three entries never has its value converted, and there is no reason to start failing on a value that is not used. If the same id occurs twice, the later entry wins. That follows from the loop, and it is better than the zeros that a repeated id in a pair produces now.

The four-entry case is one where an existing drawing could look different. If something fills four entries without setting ids 327 to 330, it relies on position today and would get the defaults afterwards. The shorter cases already treat the id as the identity of an adjustment, so such input is probably not intended, but the code that fills the measurer still has to be checked for it. I accept this difference, because keeping a positional special case would preserve the misreading in the second example.

The zoom value has the same kind of gap. The points array is created with eleven default PointF values, and the switch on Shape.zoom only fills it for 1 to 4. For a zoom of 0, all eleven points stay at (0,0), so the polygon has no extent, and the text area starts at (0,0) too, because it is built from points[0]. That is another way for an unexpected input to make the callout disappear.

For this I let the layout of zoom 1 and 4 also serve as the default label. It is the upright form with the tip at the bottom, which suits the class name, and it uses the shape's own left and top. A zoom of 0 then gives exactly the points of zoom 1, and the text area becomes the top strip of the shape. Zoom 2 and 3 keep their flipped layout. Throwing an exception for an unlisted value would be stricter, but it would turn a missing outline into a drawing that fails.

Several comments have to change with the code. The opening description speaks of up to four adjustments, the comment above the count describes ascending ids and positions, and the one above the points array says that other zoom values leave them at (0,0). The comment on the text area names only zoom 1 to 4. The worked figures for a 216 by 216 box are still useful, so I keep them beside the defaults, where the later explanation can still refer to them. I also give ids 328, 329 and 330 a short description like the one 327 has.

A test should pin down the points and the text area for a fixed box. It should compare every ordering of a pair such as 328 and 330 and expect the same outline, and then add an unrelated id and expect no difference. It should cover four entries out of order, five entries that include all four ids, and an empty list that gives the defaults. One case with zoom 0 should match zoom 1, and cases with ascending ids should confirm that their present numbers do not move.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline of a rectangle sitting on a stem that ends in an arrowhead, and draws the
- * shape's content inside the rectangle part. CreatePath reads up to four adjustments from the
- * shape's measurer and turns each into a distance by scaling the width or height by value/21600.
+ * shape's content inside the rectangle part. CreatePath matches the adjustments in the shape's
+ * measurer to four distances by id, scaling the width or height by value/21600 for each one.
  * It uses fixed fractions for any distance it lacks, then lays out an eleven-point polygon. The
  * shape's zoom value chooses between that layout and one flipped top to bottom. CreatePath also
  * narrows the textBounds field to the rectangle part, and RenderContent passes that field to
@@ -44,145 +44,41 @@
 		float headInset = 0f;
 		float boxHeight = 0f;
 		float stemWidth = 0f;
-		float adjBoxHeight = 0f;
-		float adjHeadInset = 0f;
-		float adjHeadBase = 0f;
-		float adjStemInset = 0f;
+		// The four distances start at their defaults. For a 216 by 216 box this gives rectangle
+		// height 142.94, head inset 52.33, head base 181.06 and stem inset 79.05.
+		float adjBoxHeight = height * 14294f / 21600f;
+		float adjHeadInset = width * 5233f / 21600f;
+		float adjHeadBase = height * 18106f / 21600f;
+		float adjStemInset = width * 7905f / 21600f;
 		float headBase;
-		// Adjustments are matched by id and position. With one to three entries, the ids must
-		// appear in ascending order among 327 to 330, and each present id replaces the default for
-		// its own distance. With four entries, positions alone decide. If the ids fit none of the
-		// listed combinations, all four distances stay at 0. Zero entries, or more than four, use
-		// the defaults.
+		// Adjustments are matched by id alone, so their number and order do not matter. Each id
+		// from 327 to 330 replaces the default for its own distance, and any other id is ignored.
+		// If an id occurs more than once, the last entry wins.
 		int count = Shape.measurer.Adjustments.Count;
-		switch (count)
+		for (int i = 0; i < count; i++)
 		{
-		case 1:
-			if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327)
+			ShapeAdjustment adjustment = (ShapeAdjustment)Shape.measurer.Adjustments[i];
+			if (adjustment.GetId() == 327)
 			{
 				// Id 327 sets the rectangle height. For example, a value of 10800 gives half the
 				// shape's height.
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * 7905f / 21600f;
+				adjBoxHeight = height * (Convert.ToSingle(adjustment.GetValue()) / 21600f);
 			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 328)
+			else if (adjustment.GetId() == 328)
 			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * 7905f / 21600f;
+				// Id 328 sets how far the head's outer corners sit in from each side.
+				adjHeadInset = width * Convert.ToSingle(adjustment.GetValue()) / 21600f;
 			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 329)
+			else if (adjustment.GetId() == 329)
 			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjStemInset = width * 7905f / 21600f;
+				// Id 329 sets the distance from the rectangle's outer edge to the head's base line.
+				adjHeadBase = height * Convert.ToSingle(adjustment.GetValue()) / 21600f;
 			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 330)
+			else if (adjustment.GetId() == 330)
 			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
+				// Id 330 sets how far the stem's edges sit in from each side.
+				adjStemInset = width * Convert.ToSingle(adjustment.GetValue()) / 21600f;
 			}
-			break;
-		// Two entries must be an ascending pair of distinct ids. The first value fills the
-		// lower-numbered distance and the second fills the higher one.
-		case 2:
-			if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 328)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * 7905f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 329)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjStemInset = width * 7905f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 330)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 329)
-			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjStemInset = width * 7905f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 330)
-			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 329 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 330)
-			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-			}
-			break;
-		// Three ids must also ascend. The one id from 327 to 330 that is not present keeps its
-		// default.
-		case 3:
-			if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 328 && ((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetId() == 329)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetValue()) / 21600f;
-				adjStemInset = width * 7905f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 328 && ((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetId() == 330)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjHeadBase = height * 18106f / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 329 && ((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetId() == 330)
-			{
-				adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-				adjHeadInset = width * 5233f / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetId() == 329 && ((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetId() == 330)
-			{
-				adjBoxHeight = height * 14294f / 21600f;
-				adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f;
-				adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-				adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetValue()) / 21600f;
-			}
-			break;
-		// Ids are not checked here. Entries 0 to 3 set rectangle height, head inset, head base and
-		// stem inset, in that order.
-		case 4:
-			adjBoxHeight = height * (Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[0]).GetValue()) / 21600f);
-			adjHeadInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[1]).GetValue()) / 21600f;
-			adjHeadBase = height * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[2]).GetValue()) / 21600f;
-			adjStemInset = width * Convert.ToSingle(((ShapeAdjustment)Shape.measurer.Adjustments[3]).GetValue()) / 21600f;
-			break;
-		// All defaults apply here. For a 216 by 216 box this gives rectangle height 142.94, head
-		// inset 52.33, head base 181.06 and stem inset 79.05.
-		default:
-			adjBoxHeight = height * 14294f / 21600f;
-			adjHeadInset = width * 5233f / 21600f;
-			adjHeadBase = height * 18106f / 21600f;
-			adjStemInset = width * 7905f / 21600f;
-			break;
 		}
 		// Derives the polygon measures from the adjusted distances. Each is taken back through
 		// width/2 or height, so headBase, headInset and stemInset equal adjHeadBase, adjHeadInset
@@ -195,8 +91,8 @@
 		headBase = height - headHeight;
 		headInset = width / 2f - headHalfWidth;
 		stemInset = width / 2f - stemWidth / 2f;
-		// Eleven points trace rectangle, stem, head and back. For zoom values other than 1 to 4,
-		// every point stays at the PointF default of (0,0).
+		// Eleven points trace rectangle, stem, head and back. Zoom values other than 1 to 4 use
+		// the same unflipped layout as 1 and 4.
 		PointF[] points = new PointF[11];
 		GraphicsPath graphicsPath = new GraphicsPath();
 		switch (Shape.zoom)
@@ -206,6 +102,7 @@
 		// outline returns up the right side to the top right corner.
 		case 1:
 		case 4:
+		default:
 			points[0] = new PointF(left, top);
 			points[1] = new PointF(left, top + boxHeight);
 			points[2] = new PointF(left + stemInset, top + boxHeight);
@@ -236,8 +133,8 @@
 			points[10] = new PointF(left, top + height);
 			break;
 		}
-		// The text area is the rectangle strip starting at the first point. That is the top strip
-		// for zoom 1 and 4, and the bottom strip for zoom 2 and 3.
+		// The text area is the rectangle strip starting at the first point. That is the bottom
+		// strip for zoom 2 and 3, and the top strip for every other zoom value.
 		textBounds = new RectangleF(points[0].X, points[0].Y, width, boxHeight);
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
